The motion diagnostic window stops tracking the controller's name while it is closed. If the controller is renamed in the meantime and the window is reopened, its caption still shows the old name. The caption should always show the current user-defined name when the window is shown.

The caption is built in the constructor from `ControllerPresenter.Instance.UserDefinedNameProp.GetCurrValue()`. After that it changes only through `Presenter_ValueChanged`. `OnShow` subscribes that handler on `FRAMESHOW_WinShown` and unsubscribes it on `FRAMESHOW_WinClosed`. Detaching on close is right, because it stops the shared presenter from holding the window. The cost is that any rename made while the window is closed is never seen.

Here is an example. The window is created while the name is "Ctrl_A", so the caption is "Ctrl_A - " plus the axis monitor caption resource. The user closes the window, renames the controller to "Ctrl_B", and reopens it. The handler was not attached at the time of the rename, so the caption still reads "Ctrl_A - …". After the change, the `WinShown` branch reads the current name and sets the caption to "Ctrl_B - …".

The caption format now exists in two places, the constructor and the event handler. A third copy in `OnShow` would invite drift, so I am moving the formatting into one private helper. Both the event handler and the show path will call it. The helper takes the name as an object, because the constructor concatenates the result of `GetCurrValue()` directly and `e.NewValue.Value` is passed the same way. This keeps the produced text exactly the same as today. The helper assigns `Caption` only when the text differs, so a routine reshow does not push an identical caption to the shell.

I considered keeping the subscription alive while the window is closed. That would undo the reason for unsubscribing on close. Refreshing once on show is cheap and keeps the subscription short-lived.

A few edge cases. For an uninitialized device, the early `S_FALSE` return still skips everything, including the refresh. Other nonzero show states, such as tab activation, do not enter the `WinShown` branch, so they do not re-read the name. Renames while the window is shown still arrive through the handler, and changes this window started itself are still filtered out there.

A test should construct the window, change the presenter's user-defined name, call `OnShow` with `FRAMESHOW_WinShown`, and check that the caption starts with the new name.

@@ -128,6 +128,9 @@
                 // window is shown repeatedly without closing.
                 presenter.ValueChanged -= Presenter_ValueChanged;
                 presenter.ValueChanged += Presenter_ValueChanged;
+                // The handler is detached while the window is closed, so a rename made in the
+                // meantime is picked up here.
+                UpdateCaption(presenter.UserDefinedNameProp.GetCurrValue());
                 SelectAndTrack();
             }
             else if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinClosed)
@@ -170,7 +173,20 @@
             // user-defined name. It then rebuilds the caption the same way the constructor does.
             if (e.Initiator != this && e.NewValue.PropDesc == ControllerPresenter.Instance.UserDefinedNameProp)
             {
-                this.Caption = e.NewValue.Value + " - " + PresentationAndUIRes.ConnectionConfigAxisMonitorCaption;
+                UpdateCaption(e.NewValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption the same way the constructor does from the given user-defined name,
+        /// and assigns it only when it differs from the current caption.
+        /// </summary>
+        private void UpdateCaption(object userDefinedName)
+        {
+            string caption = userDefinedName + " - " + PresentationAndUIRes.ConnectionConfigAxisMonitorCaption;
+            if (this.Caption != caption)
+            {
+                this.Caption = caption;
             }
         }
     }
